The code that caches G-buffer descriptor sets calls its three textures glow, normal and depth, but what it actually receives is the high position layer, the low position layer and the material. A comment has to translate between the two vocabularies. The same image description is also spelled out three times, once per layer. Anyone changing a layer has to map the names by hand and keep three copies in step. Please make this part use the real layer names throughout and describe a sampled layer only once. Cached sets, binding order and eviction must behave exactly as now.

The set cache in this renderer speaks a different language from the data that goes into it. `GetOrCreateSet` takes parameters named `glow`, `normal` and `depth`, and the key of `_sets` has the elements `Glow`, `Normal` and `Depth`. The comment above the key then says that `Draw` passes posHigh, posLow and material. None of the three cache names describes what it holds, and that comment exists only to bridge the gap. `Evict` repeats the wrong names when it takes the key apart.

This matters because all three values have the same type at every step. The parameters are all `VkVisualizerLightRenderer.Source` and the key elements are all `int`, so the compiler cannot catch two of them being swapped. The names are the only guard a reader has, and today they mislead. Someone looking for the material layer finds it under `depth`, and someone looking for a depth texture finds the material.

The second awkwardness sits in the same method. `images[0]`, `images[1]` and `images[2]` each receive a `DescriptorImageInfo` written out in full, and the three differ only in which source supplies the sampler and the view. The layout is `ShaderReadOnlyOptimal` in all of them, and the comment above says so for every image. That is one rule stated three times, and a later change to it would have to touch each copy without missing one.

I want one vocabulary: posHigh, posLow and material, in that order, for the dictionary key, the parameters and the deconstruction in `Evict`. The order already equals the binding order, so I can say that once at the dictionary and once at the key instead of explaining a translation. For the image description I add a small private static method, `SampledImage`, which takes a source and returns the filled structure. The requirement that a source be in the shader-read layout when the draw runs moves into its summary, next to the value it explains.

I consider a dedicated key type in place of the tuple and decide against it. The tuple already supplies the equality and hashing the dictionary needs, while a custom struct would need its own equality to be a decent key. That is more code for a private cache with a single key shape. Putting the three sources into an array and looping over them would also remove the repetition, but it would bring in a managed array only to hold values that already have names. Three calls to one helper read more directly.

The stack buffer for the images can take its contents as an initializer and keep `GBufferLayers` as its explicit size. That constant size has to match the number of initializer items, so if the layer count ever moves away from the listed sources, the compiler objects. Under the present lines a larger count would compile and leave the last structure without an assignment. The buffer is still a pointer in this unsafe method, so the writes that use `images + i` keep working as they are.

Take sources with ids 11, 12 and 13 for the high position, low position and material. The present key is `(glow.Id, normal.Id, depth.Id)`, which gives (11, 12, 13). The new key is `(posHigh.Id, posLow.Id, material.Id)` and gives the same (11, 12, 13), because only the names move and not the positions. On a miss, the image at index 2 takes its sampler and view from the source with id 13 in both forms, with the same layout value.

Eviction works out the same way. When texture 13 goes away, the present condition matches through `depth == textureId`; the new one matches through `material == textureId`, and the key joins `doomed` in both cases. An id of 20 matches none of the three comparisons before or after. If one texture fills two positions, say (11, 11, 13), evicting 11 still adds the key only once, since the comparisons stay joined in a single condition for each entry.

Tuple element names play no part in equality, so renaming them cannot change a lookup. That is also why the `new Dictionary<(int, int, int), DescriptorSet>()` initializer and the unnamed tuple list inside `Evict` can stay. The dictionary, `GetOrCreateSet` and the new helper are all private, so no other file can depend on these names. The render state manager creates the renderer from a context with `new VkDeferredLightRenderer(_ctx)`, and that keeps compiling untouched.

A test, if there is a harness that can build a context, should pin the order rather than the names. It would request a set for three sources with distinct views and samplers and check that bindings 0, 1 and 2 receive the high position, the low position and the material. It would then evict each of the three ids in turn and check that the entry goes every time, while an unrelated id leaves it alone. Without such a harness, the compiler covers the renames, and the initializer order is what a reviewer should read with care.

@@ -83,7 +83,8 @@
 
         /// <summary>Наборы на тройку текстур, ключ только идентификаторы, а не
         /// семплеры.</summary>
-        private readonly Dictionary<(int Glow, int Normal, int Depth), DescriptorSet> _sets
+        // The key elements follow the binding order of the G-buffer set: 0, 1 and 2.
+        private readonly Dictionary<(int PosHigh, int PosLow, int Material), DescriptorSet> _sets
             = new Dictionary<(int, int, int), DescriptorSet>();
 
         /// <summary>
@@ -334,13 +335,12 @@
         /// created, so later sources with the same ids reuse them until Evict drops the entry.
         /// </summary>
         private unsafe DescriptorSet GetOrCreateSet(
-            VkVisualizerLightRenderer.Source glow,
-            VkVisualizerLightRenderer.Source normal,
-            VkVisualizerLightRenderer.Source depth)
-        {
-            // The three ids form the key. Draw passes posHigh, posLow and material, which become
-            // bindings 0, 1 and 2 below.
-            var key = (glow.Id, normal.Id, depth.Id);
+            VkVisualizerLightRenderer.Source posHigh,
+            VkVisualizerLightRenderer.Source posLow,
+            VkVisualizerLightRenderer.Source material)
+        {
+            // The three ids form the key, in the same order as bindings 0, 1 and 2 below.
+            var key = (posHigh.Id, posLow.Id, material.Id);
             if (_sets.TryGetValue(key, out var existing))
                 return existing;
             // When full, the whole cache is flushed rather than one entry. The next eight distinct
@@ -371,26 +371,13 @@
                 return default;
             }
 
-            // Every image is described in ShaderReadOnlyOptimal layout, so the sources must be in
-            // that layout when the draw runs.
-            var images = stackalloc DescriptorImageInfo[(int)GBufferLayers];
-            images[0] = new DescriptorImageInfo
-            {
-                Sampler = glow.Sampler,
-                ImageView = glow.View,
-                ImageLayout = ImageLayout.ShaderReadOnlyOptimal,
-            };
-            images[1] = new DescriptorImageInfo
-            {
-                Sampler = normal.Sampler,
-                ImageView = normal.View,
-                ImageLayout = ImageLayout.ShaderReadOnlyOptimal,
-            };
-            images[2] = new DescriptorImageInfo
-            {
-                Sampler = depth.Sampler,
-                ImageView = depth.View,
-                ImageLayout = ImageLayout.ShaderReadOnlyOptimal,
+            // The position in this list is the binding number. The compiler checks that the list
+            // is exactly GBufferLayers long.
+            var images = stackalloc DescriptorImageInfo[(int)GBufferLayers]
+            {
+                SampledImage(posHigh),
+                SampledImage(posLow),
+                SampledImage(material),
             };
             // Each write points to its own DescriptorImageInfo through images + i. Both stack
             // buffers only need to live until UpdateDescriptorSets returns.
@@ -414,6 +401,18 @@
         }
 
         /// <summary>
+        /// Describes one G-buffer layer for a combined image sampler binding. The layout is always
+        /// ShaderReadOnlyOptimal, so the source must be in that layout when the draw runs.
+        /// </summary>
+        private static DescriptorImageInfo SampledImage(VkVisualizerLightRenderer.Source source)
+            => new DescriptorImageInfo
+            {
+                Sampler = source.Sampler,
+                ImageView = source.View,
+                ImageLayout = ImageLayout.ShaderReadOnlyOptimal,
+            };
+
+        /// <summary>
         /// The context's texture eviction callback. Keys are collected first because a Dictionary
         /// cannot be changed while it is being enumerated. Each matching entry is then removed and
         /// its set queued for deferred free. It takes the same lock as Draw.
@@ -426,11 +425,11 @@
                 // to free.
                 if (_pool.Handle == 0 || _sets.Count == 0) return;
                 //Освобождаются все наборы, в ключе которых есть вытесняемая текстура.
-                List<(int Glow, int Normal, int Depth)> doomed = null;
+                List<(int PosHigh, int PosLow, int Material)> doomed = null;
                 foreach (var entry in _sets)
                 {
-                    var (glow, normal, depth) = entry.Key;
-                    if (glow == textureId || normal == textureId || depth == textureId)
+                    var (posHigh, posLow, material) = entry.Key;
+                    if (posHigh == textureId || posLow == textureId || material == textureId)
                         (doomed ??= new List<(int, int, int)>()).Add(entry.Key);
                 }
                 if (doomed == null)
